An unresolved reference is reported with the missing name, the expected type and the markup, but not with where that markup stands. When the same markup occurs several times in a large source, the messages read the same and the user has to search for each one. The error text should also give the line and position of the offending markup whenever the parser recorded them. Where no position is known, the message must stay exactly as it is today. Code that already reports an unbound reference directly must keep working with its present text, and should be able to supply a position too.

The message built in ReportUnboundReference has three placeholders: the provided name, the friendly type name and the provided markup. That tells the user what is wrong, but the only help in finding it is the quoted text itself, which works as long as that text is unique. Two sources that both say <Source ConnectionName="Stg" /> give two messages with identical wording, and nothing in either says which occurrence it is about. The property name and parent item do go to the reporter separately, but they are no part of the text.

The position is probably already at hand. Validate holds the object whose markup is quoted, and it is most likely a LINQ to XML node. Those nodes implement IXmlLineInfo from System.Xml, and they answer HasLineInfo with true when the document was loaded with line information kept. So I can ask the object itself and need nothing new from the binding engine. Whether the loading code keeps line information still has to be checked. If it does not, this change is harmless but silent until it does. I also want to check whether the reporter derives a location from the parent item. Even then that would be the parent's place, which need not be the place of the quoted markup.

I convert with "as" instead of a hard cast, so an object that does not offer the interface simply yields null and the report goes out without a location. ReportUnboundReference then treats null and "no line information" alike. The HasLineInfo test matters on its own: a LINQ to XML node without recorded information returns zero for both numbers, and a message pointing at line 0 would be worse than one that says nothing.

ReportUnboundReference is public with six parameters, so I leave that signature in place and let it forward to a new overload that also takes the line information, passing null. Anyone who calls the six-parameter form gets the same text as now. Inserting a parameter into the existing method would break such callers, and an optional parameter at the end would still break assemblies compiled against the old signature. Validate keeps its two parameters, so the transformer phase and the tests that call it with a reporter and the unbound references compile unchanged. The other tempting route is to put the location in the "Provide valid scoped name" argument, but that is advice on the remedy, while the location belongs to the description of the fault.

Take the name Stg, the type Connection and the markup <Source ConnectionName="Stg" />, recorded at line 12, position 10. Today the text is: Could not resolve reference to 'Stg' of type 'Connection'. '<Source ConnectionName="Stg" />' is invalid. With the change the same text is followed by: See line 12, position 10. A second occurrence at line 40 now ends with its own line number, so the two can be told apart. If the same markup comes from a document loaded without line information, the location is an empty string and the message matches today's character for character.

The location goes in as a fourth format argument after the full stop, carrying its own leading space, so the empty case leaves no trailing blank. Both format calls use the invariant culture, like the present one. Since the markup is still an argument and never becomes part of the format string, braces inside it stay harmless. Severity, code and recommendation are passed on as before. The comment at the top of the file lists what is gathered for each item, so it has to mention the line and position, and the worked example in the method gains the case with a location.

A test should load a small document with LoadOptions.SetLineInfo, leave one reference unresolved, and check that the message ends with the numbers the node itself reports. A second should use the same markup without that option and compare against the full present text. A third can call the six-parameter method directly and expect that same text. Any existing test that compares whole messages from markup loaded with line information would need its expected text extended, and that is the one difference callers of Validate can notice.

@@ -1,10 +1,12 @@
 /*
  * Turns every binding item that could not be resolved into an error on the given reporter. For
  * each item it gathers the unresolved name, the markup of the element, the property on the parent
- * item, and a readable name for the expected type, then formats a single message from these.
+ * item, a readable name for the expected type, and the line and position of the markup when they
+ * are known, then formats a single message from these.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using Ixvatro.Flow.FlowFramework.Engine;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -36,9 +38,14 @@
                     if (resolvedFriendlyAttr != null && resolvedFriendlyAttr.Length > 0)
                         friendlyName = resolvedFriendlyAttr[0].FriendlyName;
 
+                    // The same markup can occur more than once, so its place in the source is
+                    // passed along as well. It only holds a position if the markup was loaded with
+                    // line information.
+                    var lineInfo = itemObject as IXmlLineInfo;
+
                     ReportUnboundReference(unboundReference.ParentItem, unboundReference.BoundProperty.Name,
                                             unresolvedRef, friendlyName,
-                                            unresolvedRefXml, validationReporter);
+                                            unresolvedRefXml, lineInfo, validationReporter);
                 }
             }
         }
@@ -48,11 +55,30 @@
             string providedName, string refTypeFriendlyName, string providedXml,
             ValidationReporter validationReporter)
         {
+            ReportUnboundReference(parentItem, propertyName, providedName, refTypeFriendlyName,
+                                   providedXml, null, validationReporter);
+        }
+
+        // lineInfo tells where the quoted markup stands in its source. It may be null or hold no
+        // position; the message then leaves the location out.
+        public static void ReportUnboundReference(
+            IFrameworkItem parentItem, string propertyName,
+            string providedName, string refTypeFriendlyName, string providedXml,
+            IXmlLineInfo lineInfo, ValidationReporter validationReporter)
+        {
+            var location = string.Empty;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location = string.Format(CultureInfo.InvariantCulture, " See line {0}, position {1}.",
+                                         lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
             // For example, the name "Stg", the type "Connection" and the markup "<Source
             // ConnectionName="Stg" />" give "Could not resolve reference to 'Stg' of type
-            // 'Connection'. '<Source ConnectionName="Stg" />' is invalid."
-            var refMessage = string.Format(CultureInfo.InvariantCulture, "Could not resolve reference to '{0}' of type '{1}'. '{2}' is invalid.",
-                                            providedName, refTypeFriendlyName, providedXml);
+            // 'Connection'. '<Source ConnectionName="Stg" />' is invalid." With a known location
+            // this is followed by " See line 12, position 10."
+            var refMessage = string.Format(CultureInfo.InvariantCulture, "Could not resolve reference to '{0}' of type '{1}'. '{2}' is invalid.{3}",
+                                            providedName, refTypeFriendlyName, providedXml, location);
 
             // Reported as an Error with the generic code, so HasErrors becomes true. No phase is
             // passed, so the phase recorded is the full name of this validator's assembly.
